Lists on screen are merged into a single paragraph. When several bulleted, dashed or numbered entries sit under each other with similar widths, they come back as one block, so they are translated as one run-on sentence and lose their positions. Each entry should become its own block. An entry that wraps should stay whole, even when its later lines are indented to line up under the text rather than the marker. Ordinary prose that happens to wrap just before a dash or a number should keep flowing as it does today.

The grouping decides line by line whether the next line continues the current block, and nothing in that decision knows about lists. Ahead of the character limit the only checks on the wording of the lines are the sentence-end one and the caps-label one, which keeps a heading away from the text below it. After that it is size and geometry: total length, then whether the previous line reaches the right edge and whether the next one starts near the left edge. List entries of similar width satisfy the geometry as well as paragraph lines do.

Take "• Open the settings window and pick a display" at x 100, width 400, followed by "• Press the shortcut to translate the area" at x 100, width 390. The block spans 100 to 500, so `fillWidth` is 400. The previous line ends at 500, past the 452 that `FillTolerance` asks for, and the next starts at a shift of 0, within 48. With ordinary line spacing the two join today. Under the new lines the second text yields `ListMarker.Bullet`, `StartsListItem` returns true, and the result is two blocks.

This matters because the screen translation service returns the output of `Group` as its blocks and translates them block by block. A merged list therefore probably reaches the translator as one sentence with stray bullets in the middle, and the translated text is probably placed over the whole list instead of over each entry.

The simplest fix would be to break before anything that looks like a marker, but the markers are not equally trustworthy. A glyph such as • or ■ at the start of a line is almost always a list entry, so it breaks unconditionally. A spaced dash is also ordinary punctuation, and English prose often wraps right before one. A number with a period can be a date: "12. Mai" after a line ending in "am" is plain German text. Breaking there would split sentences that join correctly now.

So dashes and numbers need supporting evidence. They start an entry only if some line already in the block opens with the same kind of marker, or if the last line ends with a colon, which is how lists are usually introduced. I look at every line of the block rather than only the first, because an introduction without a colon may have absorbed the first entry; the second entry then still breaks off. That leaves the introduction and the first entry together, which is imperfect but better than swallowing the whole list.

Recognising the marker is deliberately narrow. A dash must be followed by whitespace, so "-5 degrees" is not an entry. A number may have at most two digits, then a period or a closing parenthesis, then whitespace. That makes "3.5 million" and "1999. The" plain text. Round bullets need no whitespace, since recognition may drop the gap and the Japanese ・ is normally written without one. Numbers followed directly by text, as in "1.設定", are not recognised; treating them as entries would need another rule about what follows, and I leave them as they are.

Separating entries exposes the opposite problem, which already exists in the alignment test. A wrapped entry usually has its second line under the text, to the right of the marker. Take "10. Choose the language" filling x 100 to 400, with the continuation at x 145 and width 250. `fillWidth` is 300, so `AlignTolerance` allows 36, the shift is 45, and the continuation is cut off today. With `HangingIndentTolerance` at 0.20 the allowance is 60, and the entry stays whole.

I could have raised `AlignTolerance` for everything, but that would let indented first lines of new paragraphs join the previous one. The wider allowance therefore applies only when the first line of the block opens with a marker, and only to the right. To the left the limit stays at 0.12 in every case, because nothing in an entry should start before its marker. For a block without a marker the two one-sided comparisons are the same range as the absolute value they replace. The worked example in the comment about 48 needs a qualifier, since a block opening with a marker now tolerates 80 on the right for the same span.

The signature of `Group` stays as it is, so callers need no change. I considered making this optional, but I see no reason for a caller to want list entries fused, and a switch would leave the faulty result as the default. The marker check goes next to the caps-label check, before the length sum, since both only look at text.

Tests should pin two bullets giving two blocks, the hanging indent example giving one block with a `LineCount` of 2, and two dashed entries after a line ending in a colon giving three blocks. Just as important are the negative cases: prose wrapping before "– and" and before "12. Mai" must still give one block, and an unmarked block must still refuse a continuation shifted by 45 over a width of 300.

@@ -2,7 +2,7 @@
  * Merges OCR lines, taken in the order given, into paragraph-like blocks. Each line either
  * continues the current block or starts a new one. Each finished block gets the union of its
  * lines' boxes and their joined text, and a LineCount of 1 means the block is a single untouched
- * line.
+ * line. A line that opens a list item starts a new block, so the entries of a list stay apart.
  */
 namespace PelsaTo.App.Services;
 
@@ -16,6 +16,12 @@
     private const double FillTolerance = 0.12;
     private const double AlignTolerance = 0.12;
     private const double ContinuationAspect = 6.0;
+    private const double HangingIndentTolerance = 0.20;
+    private const int MaxMarkerDigits = 2;
+    private const string Bullets = "•‣◦▪●■◆・";
+    private const string Dashes = "-–—";
+
+    private enum ListMarker { None, Bullet, Dash, Number }
 
     /// <summary>
     /// Empty input gives an empty list. Otherwise every line lands in exactly one block, and block
@@ -64,6 +70,8 @@
         // lowercase letters.
         if (IsCapsLabel(prev.Text) && HasLower(next.Text)) return false; 
 
+        if (StartsListItem(cur, next.Text)) return false;
+
         int total = 0;
         foreach (var l in cur) total += l.Text.Length;
         if (total + next.Text.Length > MaxCharsPerBlock) return false;
@@ -75,7 +83,8 @@
         if (overlap <= 0.40 * Math.Min(prev.Width, next.Width)) return false;
 
         // Example: if the block spans x 100 to 500, fillWidth is 400. Prev must then end at 452 or
-        // beyond, which rules out a short final line, and next must start within 48 of x 100.
+        // beyond, which rules out a short final line, and next must start within 48 of x 100. If the
+        // block opens with a list marker, next may start up to 80 to the right instead.
         double left = cur.Min(l => l.X);
         double right = Math.Max(cur.Max(l => l.X + l.Width), next.X + next.Width);
         double fillWidth = right - Math.Min(left, next.X);
@@ -83,7 +92,12 @@
 
         if (prev.X + prev.Width < right - FillTolerance * fillWidth) return false;
 
-        return Math.Abs(next.X - left) <= AlignTolerance * fillWidth;
+        // The wrapped lines of a list item usually sit under its text, to the right of the marker.
+        double rightTolerance = MarkerOf(cur[0].Text) == ListMarker.None
+            ? AlignTolerance
+            : HangingIndentTolerance;
+        double shift = next.X - left;
+        return shift >= -AlignTolerance * fillWidth && shift <= rightTolerance * fillWidth;
     }
 
     private static LineBlock Build(List<OcrLine> block)
@@ -121,6 +135,42 @@
             if (char.IsUpper(c)) hasUpper = true;
         }
         return hasUpper;  
+    }
+
+    /// <summary>
+    /// A bullet always opens a new item. Prose can also wrap right before a dash or a number, so
+    /// those count only if the block already has a line with the same kind of marker, or if its
+    /// last line ends with a colon.
+    /// </summary>
+    private static bool StartsListItem(List<OcrLine> cur, string next)
+    {
+        var marker = MarkerOf(next);
+        if (marker == ListMarker.None) return false;
+        if (marker == ListMarker.Bullet) return true;
+
+        return cur[cur.Count - 1].Text.TrimEnd().EndsWith(':')
+            || cur.Exists(l => MarkerOf(l.Text) == marker);
+    }
+
+    /// <summary>
+    /// Examples: "• Open" is a Bullet, "- Open" a Dash, "2. Open" and "2) Open" a Number, while
+    /// "-5", "3.5 million" and "1999. The" have no marker.
+    /// </summary>
+    private static ListMarker MarkerOf(string s)
+    {
+        string t = s.TrimStart();
+        if (t.Length < 2) return ListMarker.None;
+
+        if (Bullets.IndexOf(t[0]) >= 0) return ListMarker.Bullet;
+        if (Dashes.IndexOf(t[0]) >= 0)
+            return char.IsWhiteSpace(t[1]) ? ListMarker.Dash : ListMarker.None;
+
+        int digits = 0;
+        while (digits < t.Length && char.IsDigit(t[digits])) digits++;
+        if (digits == 0 || digits > MaxMarkerDigits || digits + 1 >= t.Length) return ListMarker.None;
+
+        bool closed = t[digits] == '.' || t[digits] == ')';
+        return closed && char.IsWhiteSpace(t[digits + 1]) ? ListMarker.Number : ListMarker.None;
     }
 
     private static bool HasLower(string s)
